Every climbable tree reports the same trunk radius of 0.3, whatever the model or its scale. Thick trees and trees placed at a larger scale therefore have climbers hugging a trunk that is too thin, or floating off a thin one. Designers should be able to set each tree's trunk radius on the tree's own climb setup, and it should follow the tree's scale. Trees without that setup keep 0.3.

Today `TrunkRadius` is a getter that returns 0.3f and nothing else. Everything else a climber needs comes from the static object: `ClimbPath` is built lazily from the child named ClimbPath, and its Waypoint children are filtered and sorted by height. So the path follows each tree's geometry, but the radius the climber keeps from the trunk does not. A tree with a thicker trunk, or one placed with a scale of 2, still reports 0.3. The climber then sits inside the bark or floats away from it.

The ClimbPath child already holds the per-tree climbing data, so I put the radius there too. Designers add a CapsuleCollider to that child and size it to the trunk. A collider is better than a magic number in the child's name or a marker transform because it draws a visible gizmo in the editor, which makes it easy to fit to the mesh. Its `radius` is in local space, so I multiply it by the larger of the absolute x and z of `lossyScale`. That follows the item's placement scale and any scale on the hierarchy above the child. I take the larger horizontal axis because it keeps the climber outside the bark when scaling is non-uniform.

Reading the radius belongs in `ParseClimbPath`, next to the waypoint parsing, so both values come from the same child. The parse resets the radius to the default of 0.3 before it looks for the collider. That keeps "last ClimbPath child wins" true for the radius as well as the waypoints. `TrunkRadius` now triggers `BuildClimbPath` when no path exists yet, the same lazy pattern `ClimbPath` uses. A climber that reads the radius first therefore still gets the tree's real value. When no ClimbPath child exists, the build finds nothing, the field stays at its initial default of 0.3, and the search repeats on the next read, as it already does for `ClimbPath`. A collider whose scaled radius is zero or negative is ignored, so a badly set-up collider falls back to 0.3 and never gives a degenerate radius.

Examples. With a CapsuleCollider of radius 0.25 on the ClimbPath child and a lossyScale of (2, 1, 2), the tree reports 0.3 today and 0.5 afterwards. With lossyScale (1, 1, 1.6) and radius 0.25 it reports 0.4. A tree whose ClimbPath child has no CapsuleCollider reports 0.3 both before and after, so existing trees behave as they do now. The constructor, registration with the tree manager and the `IClimbable` members stay as they are. The factory that creates these trees needs no change.

A test should cover four cases: the default of 0.3 with no collider; the scaled value with a collider under non-uniform scale; the fallback for a zero radius; and that reading `TrunkRadius` before `ClimbPath` already gives the collider-based value.

@@ -14,7 +14,14 @@
 {
     public class HabitatClimableTree : HabitatPlaceableItem, IClimbable
     {
+        private const float DefaultTrunkRadius = 0.3f;
+
         private IClimbPath _climbPath;
+        /// <summary>
+        /// Set by ParseClimbPath from a CapsuleCollider on the ClimbPath child; stays at the default
+        /// when there is none.
+        /// </summary>
+        private float _trunkRadius = DefaultTrunkRadius;
         private IClimbableTreeManager _treeManager;
         /// <summary>
         /// This flag is separate from the base class's private flag of the same name, and only
@@ -80,9 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Comes from the ClimbPath child's CapsuleCollider, scaled by the larger horizontal world
+        /// scale. Falls back to 0.3 when the child has no such collider or its scaled radius is not
+        /// positive.
+        /// </summary>
         public float TrunkRadius
         {
-            get { return 0.3f; }
+            get
+            {
+                if (_climbPath == null)
+                {
+                    BuildClimbPath();
+                }
+
+                return _trunkRadius;
+            }
         }
 
         /// <summary>
@@ -116,6 +136,18 @@
                 var ground = GameObject.Find("JungleHab_Ground");
                 if (ground != null) _groundHeight = ground.transform.position.y;
             }
+            _trunkRadius = DefaultTrunkRadius;
+            var trunk = gameObject.GetComponent<CapsuleCollider>();
+            if (trunk != null)
+            {
+                var scale = trunk.transform.lossyScale;
+                var radius = trunk.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+                if (radius > 0)
+                {
+                    _trunkRadius = radius;
+                }
+            }
+
             var waypoints = new List<Transform>();
             for (var i = 0; i < gameObject.transform.childCount; i++)
             {
